Slow motion in BugHunt cannot be tuned. The game always runs at exactly half speed while it is active, and a second slow-motion pickup simply resets the timer, so the remaining time of the first one is lost. Designers want to set how strong the slow-down is from the inspector and choose whether repeated pickups add up. Other scripts also need to be able to ask whether slow motion is running, how much is left, and to end it early. Out of the box, nothing may play differently from today.

Right now slow motion is a single float, `slowMotionTimer`. `StartSlowMotion(time)` overwrites it, `Update` counts it down with the game's own `deltaTime`, and the `deltaTime` property returns `Time.deltaTime * 0.5f` while the timer is above zero. The factor 0.5 is a literal inside the getter. The two doc comments around these members both describe the behaviour as "halved".

Several things follow from this. The slow-down strength can only be changed by editing code. A second call to `StartSlowMotion` while slow motion is still running throws away what was left: with 1.2 s remaining, `StartSlowMotion(2)` leaves exactly 2 s, not 3.2 s. And nothing outside the class can tell whether slow motion is on. An effect or UI script that wants to react to it would have to guess, or compare `deltaTime` with `Time.deltaTime`.

I want three things. First, a serialized scale that replaces the 0.5 literal. Second, a serialized flag that makes repeated calls extend the remaining time instead of replacing it. Third, a few small public members for querying and cancelling slow motion. Both serialized fields follow the pattern the class already uses for `timeUpClip`: a bare `[SerializeField]` on a private field with no access modifier. The scale gets a `[Range(0.1f, 1f)]` so the inspector cannot set it to zero, which would freeze the game the way a pause does, or above one, which would turn slow motion into fast motion. The defaults are 0.5 and false, so an existing scene keeps today's feel without anyone touching it.

I considered putting the stacking choice on the caller, for example with a second parameter on `StartSlowMotion`. That would make each pickup decide for itself. The class already owns the timer and its rules, though, and a per-scene inspector setting is what a designer tunes. Keeping `StartSlowMotion(float)` unchanged also means whatever pickup calls it today, probably a power-up script, keeps compiling and behaving the same.

Stacking only applies when `slowMotionTimer > 0`. Otherwise the call sets the timer outright, as today, so `StartSlowMotion(0)` still cancels slow motion when stacking is off. There is a subtle issue here. `Update` decrements the timer with `slowMotionTimer -= deltaTime` and never clamps it, so it normally ends up slightly negative. If stacking simply added to that value, a leftover of -0.003 would shave a little off the next slow motion. Guarding stacking with the `> 0` check already avoids that.

I also clamp the countdown in `Update` to `Mathf.Max(0, slowMotionTimer - deltaTime)`. The new getter for the time left then never reports a negative number. For example, with 0.005 s left and a scaled frame of 0.008 s, the timer ends at 0 rather than -0.003. Since the timer is only ever tested against `> 0`, the clamp changes nothing observable in the existing logic.

The new members are `StopSlowMotion()`, `IsSlowMotionActive()` and `GetSlowMotionTimeLeft()`. The last one sits next to `GetTimeLeft()` in the same one-line style. The time it reports is in game time, just like the countdown itself, because `Update` subtracts the scaled `deltaTime`. I say so in its doc comment.

Here is what the `deltaTime` getter gives. With the default scale and a 0.016 s frame, it returns 0.008 s under the present lines and 0.008 s under the new ones. With the scale set to 0.25, the new lines return 0.004 s. While paused, it still returns 0 before the slow-motion check is reached, so pausing continues to freeze both the round clock and the slow-motion timer.

Many other BugHunt scripts read `GameManager.instance.deltaTime`: the airplane, dragonfly and flower timers, the countdown clock's shake, the trophy activator and the player input fade. All of them automatically follow the new scale, which is the point. None of them needs to change.

The comments have to stay true. The `StartSlowMotion` summary now says "scaled" instead of "halved", keeps the 2-to-4-seconds example tied to the default scale of 0.5, and describes the stacking rule. The `deltaTime` summary likewise ties the 0.016 to 0.008 example to the default scale. The tutorial comment in `Update` still holds, because the early return sits before the slow-motion countdown as before.

The ending paths stay as they are. `Lost` pauses, so `deltaTime` is 0 and the slow-motion timer freezes. After `ContinueAfterAd`, slow motion resumes with whatever was left, exactly as today. If that ever turns out to be unwanted, the new `StopSlowMotion` gives a one-line way to change it, but changing it now is not part of this request.

A test should pin down several things. At the default settings, `deltaTime` is half of `Time.deltaTime` while slow motion runs and equal to it otherwise. With stacking off, calling `StartSlowMotion(2)` while 1.2 s remain leaves 2 s, and with it on the result is 3.2 s. A call after the timer has run out sets the time exactly, in both modes. `GetSlowMotionTimeLeft` never goes below zero, and `IsSlowMotionActive` turns false on the frame the timer reaches zero. `StopSlowMotion` restores full-speed `deltaTime` immediately. While paused, `deltaTime` stays 0 whatever the scale.

@@ -27,18 +27,48 @@
         private float slowMotionTimer = 0;
 
         [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Multiplier applied to deltaTime while slow motion is active. 0.5 runs the game at half speed.")]
+        float slowMotionScale = 0.5f;
+
+        [SerializeField]
+        [Tooltip("When set, starting slow motion while it is already running adds to the remaining time instead of replacing it.")]
+        bool stackSlowMotion = false;
+
+        [SerializeField]
         AudioClip timeUpClip;
 
         #endregion
         #region Setup
 
         /// <summary>
-        /// The timer counts down with the halved deltaTime, so 2 seconds of slow motion last about
-        /// 4 real seconds.
+        /// The timer counts down with the scaled deltaTime, so at the default scale of 0.5, 2
+        /// seconds of slow motion last about 4 real seconds. With stackSlowMotion set, a call while
+        /// slow motion is still running adds to what is left; otherwise it replaces it.
         /// </summary>
         public void StartSlowMotion(float time)
         {
-            slowMotionTimer = time;
+            if (stackSlowMotion && slowMotionTimer > 0)
+            {
+                slowMotionTimer += time;
+            }
+            else
+            {
+                slowMotionTimer = time;
+            }
+        }
+
+        /// <summary>
+        /// Ends slow motion at once, whatever time is left on it.
+        /// </summary>
+        public void StopSlowMotion()
+        {
+            slowMotionTimer = 0;
+        }
+
+        public bool IsSlowMotionActive()
+        {
+            return slowMotionTimer > 0;
         }
 
         public void SpawnFlower()
@@ -47,8 +77,8 @@
         }
 
         /// <summary>
-        /// Frame time for game logic. It is 0 while paused and halved during slow motion, so 0.016
-        /// s becomes 0.008 s.
+        /// Frame time for game logic. It is 0 while paused and multiplied by slowMotionScale during
+        /// slow motion, so at the default scale of 0.5, 0.016 s becomes 0.008 s.
         /// </summary>
         public override float deltaTime
         {
@@ -60,7 +90,7 @@
                 }
                 if (slowMotionTimer > 0)
                 {
-                    return Time.deltaTime * 0.5f;
+                    return Time.deltaTime * slowMotionScale;
                 }
                 return Time.deltaTime;
                 
@@ -128,7 +158,7 @@
 
             if (slowMotionTimer > 0)
             {
-                slowMotionTimer -= deltaTime;
+                slowMotionTimer = Mathf.Max(0, slowMotionTimer - deltaTime);
             }
             
 		}
@@ -145,6 +175,11 @@
 		#endregion
         #region End Game
         public float GetTimeLeft() { return timeLeft; }
+
+        /// <summary>
+        /// Slow motion left, counted in game time like the timer itself. Zero when it is off.
+        /// </summary>
+        public float GetSlowMotionTimeLeft() { return slowMotionTimer; }
 
         public override void Lost()
         {
